When a device cannot be found or is not supported, when an element or service discovery entry is missing, or when a value is invalid or does not match its type, the exception carries the details only inside its message text. A handler that wants the channel, device, element, entry, value name, expected text or type name has to pick the sentence apart, which is fragile and sometimes ambiguous. These exceptions should let handlers read those details directly, exactly as the thrower supplied them. Existing constructors and message texts must stay as they are.

I start from what these exceptions do with their arguments. DeviceNotFoundException, DeviceNotSupportedException, ElementDoesNotExist, MessageSDDoesNotContainEntryException, NotValidValue and ValueDoesNotMatchTypeException all take meaningful pieces of context, turn them into one string for the base constructor, and then have an empty body. Once the object exists, the pieces are gone and only the sentence remains.

That is good enough for a log line, but not for a handler that wants to act. Code that wants to select the offending parameter in an editor, offer another network adapter, or group failures by element has to search the text for brackets. Such code also breaks the day someone rewords a message, so the wording becomes a contract without anybody having decided that it should be one.

Parsing is not even reliable in principle. Take MessageSDDoesNotContainEntryException with messageName "Offer" and entry "A] does not contain entry [B". The text is "Message [Offer] does not contain entry [A] does not contain entry [B]". With messageName "Offer] does not contain entry [A" and entry "B" the text is identical. Those names are contrived, but they show that the two values cannot be recovered from the message in general.

A more ordinary loss concerns null. Concatenation renders a null string as empty text, and the header comment says as much, so a missing name and an empty one look alike in the message. For someone diagnosing a bad test case that difference matters: null probably means that a field was never filled in, while an empty string probably means that someone cleared it. Keeping the argument itself preserves the distinction at no cost.

The remedy I settle on is to keep each argument in a private field and expose it through a get-only property. DeviceNotFoundException gets ChannelId and Device, DeviceNotSupportedException gets Device, ElementDoesNotExist gets Element, and MessageSDDoesNotContainEntryException gets MessageName and Entry. NotValidValue gets ValueName and Expected, and ValueDoesNotMatchTypeException gets ValueName and TypeName. I use ValueName in both of the last two, so a handler that deals with either finds the same word.

I consider the Data dictionary that every Exception already has, since it needs no new members. It would mean string keys that both sides must spell alike, and a cast on every read. The arguments are known at compile time and have fixed types, so properties are the better fit. I also consider a shared base class for the exceptions that carry a name, but DeviceNotSupportedException derives from NotSupportedException and others derive from Exception directly. Moving bases around to save a few lines could change which catch clauses match.

The device exceptions deserve separate thought. I could copy the adapter name and status at construction, or hand out the device object. The object is the more useful choice, because a handler can then read whatever the interface offers instead of a selection I make for it. The price is that the device is live: its status may have moved on by the time the handler looks. The message is composed at construction and records the state at that moment, so I put that difference in the property comment.

DeviceNotFoundException also has a constructor that takes a finished message. HardwareBuilder uses it, passing a sentence with the interface name already in it. There is no channel and no device to store in that case, so both properties stay null. I do not try to extract the interface name from the sentence, since that would bring back the very parsing I want to make unnecessary. The comments say that null is possible, so a handler knows to check.

ChannelId returns the argument untouched, even where the message treats it in its own way. The helper that picks one of five texts is concerned with presentation, while the property is concerned with what the caller passed. The same rule applies to every new property: no trimming, no substitution, no formatting. One rule for all of them is easier to remember than a special case for one type.

NotValidValue gives a concrete example. The FlexRay message code throws it with "flexray header frame id" and "!= 0". Today the resulting Message is "Value of [flexray header frame id] is not valid, expected != 0", and that string is all a handler has. With the new properties the Message is the same, while ValueName returns "flexray header frame id" and Expected returns "!= 0". A user interface can then show the expectation beside the field instead of repeating the whole sentence.

ElementDoesNotExist is slightly different because its first argument is free text from the caller. For "Missing entry" and "Foo" the Message is "Missing entry [Foo]" both before and after, and Element now returns "Foo". I do not expose the free text separately: it is prose for a reader, already stands in Message, and has no meaning a handler could branch on. The element is the part worth acting upon.

Compatibility is mostly a matter of leaving things alone. The constructor signatures, including the optional innerException of ValueDoesNotMatchTypeException, keep their shape, and the arguments to the base constructors are unchanged. So the payload encoder, which passes a parameter's name, its base type and the caught exception, compiles and gets the same text and inner exception. A subclass elsewhere that already declares a member called Device or Element would get a hiding warning; that is probably not the case, but it is worth a quick check.

I follow the style already used around these constructors: underscore-prefixed fields and the NoInlining attribute on each accessor. There are no setters, because the facts of a failure should not change while the exception travels up the stack, and because a settable value could drift away from the message. The header comment of the file also needs a sentence, since it describes only how messages are built, and a reader should learn there which types offer more than text.

Tests should construct each of the six types and check both sides: the exact Message as it is today, and each property equal to the argument. A null name should produce empty brackets in the text and null from the property. The service discovery pair with equal texts makes a good case, because the two objects must still differ in MessageName and Entry. For the device types I would check that Device is the same reference that went in, and that the message-only constructor leaves ChannelId and Device null.

@@ -4,7 +4,10 @@
  * template, where a null string argument shows as empty text. DeviceNotFoundException and
  * DeviceNotSupportedException choose their text from the device passed in, through private static
  * GetMessage helpers that run before the base constructor. Types with no declared constructor keep
- * the default Exception message.
+ * the default Exception message. The device exceptions, ElementDoesNotExist,
+ * MessageSDDoesNotContainEntryException, NotValidValue and ValueDoesNotMatchTypeException also
+ * expose the details behind their text through read-only properties, exactly as they were passed
+ * in, so that handlers need not take the message apart.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -23,6 +26,8 @@
         public DeviceNotFoundException(string channelId, INetworkHardwareDevice device)
             : base(GetMessage(channelId, device))
         {
+            _ChannelId = channelId;
+            _Device = device;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -30,6 +35,35 @@
             : base(message)
         {
         }
+
+        private string _ChannelId;
+        private INetworkHardwareDevice _Device;
+
+        /// <summary>
+        /// The channel id as passed in; null when only a ready message was given.
+        /// </summary>
+        public string ChannelId
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return _ChannelId;
+            }
+        }
+
+        /// <summary>
+        /// The unavailable device, or null when there was none or only a ready message was given.
+        /// Its status may have changed since; Message keeps the state found at construction.
+        /// </summary>
+        public INetworkHardwareDevice Device
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return _Device;
+            }
+        }
+
         /// <summary>
         /// Returns one of five texts: no channel and no device, channel only, device Down or
         /// LowerLayerDown, device NotPresent, or any other status. For example, channel "" with a
@@ -91,6 +125,21 @@
         public DeviceNotSupportedException(INetworkHardwareDevice device)
             : base(GetMessage(device))
         {
+            _Device = device;
+        }
+
+        private INetworkHardwareDevice _Device;
+
+        /// <summary>
+        /// The rejected device; null when the exception was created without one.
+        /// </summary>
+        public INetworkHardwareDevice Device
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return _Device;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -136,6 +185,21 @@
         public ElementDoesNotExist(string message, string element)
             : base(message + " [" + element + "]")
         {
+            _Element = element;
+        }
+
+        private string _Element;
+
+        /// <summary>
+        /// The missing element alone, without the caller's text or the brackets.
+        /// </summary>
+        public string Element
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return _Element;
+            }
         }
     }
     public class ElementNameNotValidException : Exception
@@ -213,6 +277,29 @@
         public MessageSDDoesNotContainEntryException(string messageName, string entry)
             : base("Message [" + messageName + "] does not contain entry [" + entry + "]")
         {
+            _MessageName = messageName;
+            _Entry = entry;
+        }
+
+        private string _MessageName;
+        private string _Entry;
+
+        public string MessageName
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return _MessageName;
+            }
+        }
+
+        public string Entry
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return _Entry;
+            }
         }
     }
     public class MethodIDNotDefinedException : Exception
@@ -264,6 +351,32 @@
         public NotValidValue(string name, string expected)
             : base("Value of [" + name + "] is not valid, expected " + expected)
         {
+            _ValueName = name;
+            _Expected = expected;
+        }
+
+        private string _ValueName;
+        private string _Expected;
+
+        /// <summary>
+        /// Names the value that was rejected; the rejected value itself is not recorded.
+        /// </summary>
+        public string ValueName
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return _ValueName;
+            }
+        }
+
+        public string Expected
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return _Expected;
+            }
         }
     }
     public class NotValidPriorityTagValue : Exception
@@ -415,6 +528,32 @@
         public ValueDoesNotMatchTypeException(string name, string type, Exception innerException = null)
             : base("Value of [" + name + "] does not match type " + type, innerException)
         {
+            _ValueName = name;
+            _TypeName = type;
+        }
+
+        private string _ValueName;
+        private string _TypeName;
+
+        public string ValueName
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return _ValueName;
+            }
+        }
+
+        /// <summary>
+        /// The name of the type the value was expected to match, as given by the thrower.
+        /// </summary>
+        public string TypeName
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return _TypeName;
+            }
         }
     }
 }
